An attribute set row carries a shared key and an optional publish date, but nothing on the row relates one version of a set to another. Equals compares the id first, so two versions never match, and it cannot say what differs. Given a collection of rows, a row should be able to find the latest version of the same set published before it, ignoring deleted and unpublished candidates and treating an undated row as newest. It should also report which content fields differ between two rows. Unset keys must never match, and equality results must stay as they are.

The row already holds what is needed to relate versions: attributeSetKey, publishDate and the descriptive fields. What it offers for comparing two rows is Equals, which begins with the id and returns false as soon as that differs. That answers whether this is the same row with the same data. It does not answer whether this version says anything different from the last one.

The cause is that Equals mixes two kinds of field. The id, isDeleted, attributeSetKey, versionType and publishDate identify a version and describe its state. The name, description, type, patientNoteAssessmentTypeFk, viewerInfo and editorInfo are what the set actually contains. Once these sit in a single chain of early returns, a caller gets one boolean, and the first mismatch hides everything after it.

Take a published row with id A, key K, name "Foot", description "Old" and publish date 10 January 2020, and a second row with id B, the same key and name, description "New" and no publish date. Under the present lines, Equals returns false at the id check and never reaches the description. It would return the same false if the descriptions matched, so the result carries no information about content.

With the new members, the second row looks through a list holding both and gets the first one back, because it shares key K, is dated and is not deleted. Comparing the two then yields Description and nothing else. If both descriptions were "Old", the comparison would yield None, while Equals would still return false because the ids differ.

I want the content comparison to return a combinable set of flags. A boolean would only move the present limitation to another method, and a list of strings would invite callers to match on text. The six content fields are fixed, so a flags enum nested in the row class states them exactly, and nesting it avoids claiming a general name in the shared namespace.

versionType stays outside the content set. Its codes have no explanation in these lines, but it characterises the version rather than what the version holds, so reporting it as a content difference would make a draft look changed merely for being a draft. For the same reason I do not filter on it when searching. A caller who cares about particular version codes can narrow the collection beforehand.

The shared key needs one precaution. The constructor comment says that attributeSetKey starts as Guid.Empty, so two fresh and unrelated rows hold equal keys. A bare comparison would call them versions of each other. I therefore treat an empty key as belonging to no set at all, and a null row is simply not a version of anything, which also lets the search pass over null entries in the collection.

Ordering rests on publishDate, with an undated row placed after every dated one. That matches how a draft is used: its predecessor is the newest published version. Two undated rows compare as equal in order. When both have dates, DateTime.Compare looks at ticks only, which agrees with the existing comment on equality that Kind is ignored. Mixing local and universal times would still mislead, exactly as it can in Equals.

The search skips the row's own id explicitly. Strict ordering already excludes a published row compared with itself, but an edited copy can have a different date from the stored one, and a row must not be its own predecessor. Candidates with the same publish date as the current row are not earlier, so they are excluded too. If two candidates tie for latest, the first in the collection wins, which keeps the result predictable for a given input.

Deleted candidates are left out because comparing against a withdrawn version would describe a change from something no longer in use. The current row itself may be deleted, and the search still works for it. No clock is involved, so a draft can be matched with a version dated in the future. I prefer that to reading the time inside a plain data row, and the method's documentation speaks only of publish dates.

Equals should then use the same content comparison for its last step. If it kept its own copy of six checks, a later field could be added to one and forgotten in the other. The domain class decides isDirty by comparing its row with originalRow through Equals, so the outcome must not shift. The checks are the same ones: ordinal string comparison, the type code, and the optional key, where both empty match and one empty does not. Only their order changes, and none of them has a side effect.

The optional key check becomes simpler on the way. The lifted inequality on two nullable Guids is false when both are empty, true when exactly one is, and otherwise compares the values, which is what the long HasValue expression spells out. The publish date keeps its present expression in Equals, but its comment refers to the key check above it, so that comment has to stand on its own. The hash comment should also mention where Equals now finds the content fields, as the two have to stay in step.

I make all of this methods rather than properties. The rest of the class is columns exposed as properties, and if anything maps or serialises rows by walking their properties, a computed one could surface as a column; whether such code exists still has to be checked, but methods avoid the question. Passing null for the collection, or for the row in an ordering or content comparison, raises ArgumentNullException, since there is no sensible answer to give.

Tests should pin the draft example above, a chain of three dated versions where the middle one finds the oldest, and a first version that finds nothing. They should cover deleted and undated candidates, equal dates, empty keys and a collection containing null. For content, each of the six fields should be varied alone and then two together, and an empty string should differ from null. Finally, Equals needs checks showing that a change in any one content field still makes rows with the same id unequal, and that rows equal in all compared fields remain equal.

@@ -5,9 +5,12 @@
  * and Instant.MinValue, and clears isDeleted. Equals and GetHashCode use the same fields, leaving
  * out modSyncState and serverChangeDate, so rows that differ only in sync bookkeeping are equal
  * and hash alike. Clone either copies the object at once with MemberwiseClone or builds a new row
- * and assigns each declared property.
+ * and assigns each declared property. Rows that share an attributeSetKey are versions of one
+ * attribute set: a row can find the version published before it in a collection of rows, and can
+ * report which content fields differ between itself and another row.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using NodaTime;
@@ -20,6 +23,22 @@
     public class AttributeSet_rowdata
         : Framework.RowDataBase
     {
+        /// <summary>
+        /// The fields that make up the content of an attribute set, as opposed to those that
+        /// identify a version or describe its state. Values combine when several fields differ.
+        /// </summary>
+        [Flags]
+        public enum ContentFields
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Type = 4,
+            PatientNoteAssessmentType = 8,
+            ViewerInfo = 16,
+            EditorInfo = 32
+        }
+
         public System.Guid id { get; set; }
         public string name { get; set; }
         public bool isDeleted { get; set; }
@@ -30,6 +49,10 @@
         public int modSyncState { get; set; }
         public NodaTime.Instant serverChangeDate { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// Rows with the same key are treated as versions of one attribute set. A row whose key is
+        /// still Guid.Empty is a version of nothing.
+        /// </summary>
         public System.Guid attributeSetKey { get; set; }
         public short versionType { get; set; }
         public short type { get; set; }
@@ -39,6 +62,10 @@
         /// value.
         /// </summary>
         public System.Nullable<System.Guid> patientNoteAssessmentTypeFk { get; set; }
+        /// <summary>
+        /// Gives the order of versions. A row without a date is unpublished and comes after every
+        /// published one.
+        /// </summary>
         public System.Nullable<System.DateTime> publishDate { get; set; }
         public string viewerInfo { get; set; }
         public string editorInfo { get; set; }
@@ -60,6 +87,95 @@
             // Every other property starts at its type default: null strings, attributeSetKey as
             // Guid.Empty, versionType and type 0, and both optional values empty.
             this.isDeleted = false;
+        }
+
+        /// <summary>
+        /// Tells whether this row and <paramref name="other"/> are versions of the same attribute
+        /// set. The result is <see langword="false"/> for null and for keys that were never set.
+        /// </summary>
+        public bool IsVersionOf(AttributeSet_rowdata other)
+        {
+            // New rows all start with Guid.Empty, so matching empty keys would tie unrelated rows
+            // together.
+            return other != null
+                && this.attributeSetKey != System.Guid.Empty
+                && this.attributeSetKey.Equals(other.attributeSetKey);
+        }
+
+        /// <summary>
+        /// Compare the publishing order of this row with that of <paramref name="other"/>.
+        /// </summary>
+        /// <returns>Less than zero if this row comes first, more than zero if it comes last, and
+        /// zero if both have the same publish date or neither has one.</returns>
+        public int ComparePublishOrder(AttributeSet_rowdata other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Compares ticks only, as Equals does.
+            if (this.publishDate.HasValue && other.publishDate.HasValue)
+                return DateTime.Compare(this.publishDate.Value, other.publishDate.Value);
+            if (this.publishDate.HasValue)
+                return -1;
+            return other.publishDate.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Find the latest version of the same attribute set that was published before this row.
+        /// </summary>
+        /// <param name="rows">The rows to search. Other attribute sets, this row itself and null
+        /// entries are passed over.</param>
+        /// <returns>The previous version, or null if there is none. Of several candidates with the
+        /// same publish date, the first in <paramref name="rows"/> is returned.</returns>
+        public AttributeSet_rowdata FindPreviousVersion(IEnumerable<AttributeSet_rowdata> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            AttributeSet_rowdata previous = null;
+            foreach (var row in rows)
+            {
+                // The id check matters when rows holds a copy of this row with another date.
+                if (!this.IsVersionOf(row) || row.id.Equals(this.id))
+                    continue;
+                // Only a version that was published and is still in place can be a predecessor.
+                if (row.isDeleted || !row.publishDate.HasValue)
+                    continue;
+                if (row.ComparePublishOrder(this) >= 0)
+                    continue;
+                if (previous == null || row.ComparePublishOrder(previous) > 0)
+                    previous = row;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Report which content fields differ between this row and <paramref name="other"/>. The
+        /// id, key, version type, publish date, deletion and sync fields are not considered.
+        /// </summary>
+        /// <returns>The differing fields, or <see cref="ContentFields.None"/> if the content is the
+        /// same.</returns>
+        public ContentFields GetContentDifferences(AttributeSet_rowdata other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = ContentFields.None;
+            // Ordinal comparison, with no case folding; null equals null but not an empty string.
+            if (!String.Equals(this.name, other.name, StringComparison.Ordinal))
+                differences |= ContentFields.Name;
+            if (!String.Equals(this.description, other.description, StringComparison.Ordinal))
+                differences |= ContentFields.Description;
+            if (!this.type.Equals(other.type))
+                differences |= ContentFields.Type;
+            // Two missing keys match; a missing key differs from a present one.
+            if (this.patientNoteAssessmentTypeFk != other.patientNoteAssessmentTypeFk)
+                differences |= ContentFields.PatientNoteAssessmentType;
+            if (!String.Equals(this.viewerInfo, other.viewerInfo, StringComparison.Ordinal))
+                differences |= ContentFields.ViewerInfo;
+            if (!String.Equals(this.editorInfo, other.editorInfo, StringComparison.Ordinal))
+                differences |= ContentFields.EditorInfo;
+            return differences;
         }
 
         /// <summary>
@@ -163,33 +279,19 @@
             {
                 if (!this.id.Equals(other.id))
                     return false;
-                // Ordinal comparison, with no case folding; null equals null but not an empty
-                // string.
-                if (!String.Equals(this.name, other.name, StringComparison.Ordinal))
-                    return false;
                 if (!this.isDeleted.Equals(other.isDeleted))
                     return false;
-                if (!String.Equals(this.description, other.description, StringComparison.Ordinal))
-                    return false;
                 if (!this.attributeSetKey.Equals(other.attributeSetKey))
                     return false;
                 if (!this.versionType.Equals(other.versionType))
                     return false;
-                if (!this.type.Equals(other.type))
-                    return false;
-                // False when exactly one side has a key, or both have keys that differ; both empty
-                // passes.
-                if (this.patientNoteAssessmentTypeFk.HasValue != other.patientNoteAssessmentTypeFk.HasValue || (this.patientNoteAssessmentTypeFk.HasValue && other.patientNoteAssessmentTypeFk.HasValue && !this.patientNoteAssessmentTypeFk.Equals(other.patientNoteAssessmentTypeFk)))
-                    return false;
-                // Same pattern as the key above. DateTime equality compares ticks only, so two
-                // dates with equal ticks but different Kind are treated as equal.
+                // False when exactly one side has a date, or both have dates that differ; both
+                // empty passes. DateTime equality compares ticks only, so two dates with equal
+                // ticks but different Kind are treated as equal.
                 if (this.publishDate.HasValue != other.publishDate.HasValue || (this.publishDate.HasValue && other.publishDate.HasValue && !this.publishDate.Equals(other.publishDate)))
                     return false;
-                if (!String.Equals(this.viewerInfo, other.viewerInfo, StringComparison.Ordinal))
-                    return false;
-                if (!String.Equals(this.editorInfo, other.editorInfo, StringComparison.Ordinal))
-                    return false;
-                return true;
+                // Everything else that counts towards equality is content.
+                return this.GetContentDifferences(other) == ContentFields.None;
             }
             else
             {
@@ -204,7 +306,9 @@
         public override int GetHashCode()
         {
             // XOR of the hashes of the fields Equals checks, so equal rows always hash alike. The
-            // short values versionType and type feed in directly alongside the Guids.
+            // short values versionType and type feed in directly alongside the Guids. Equals checks
+            // the content fields through GetContentDifferences, so a field must not be hashed here
+            // unless it is compared there or in Equals itself.
             var hash = 0;
             hash ^= this.id.GetHashCode();
             if (this.name != null)
